GroupingType promises to keep whatever attributes and elements the mapping does not name, but it only partly does so. If a grouping contains two or more unknown child elements, at most one survives being read and written back, so report content disappears silently. Binary serialization, which the class claims to support, fails as soon as any unknown attribute or element is held.

All unknown elements should survive an XML round trip and be available to callers, and unknown content should survive binary serialization too. Existing code that uses Any must keep compiling and working, and groupings without unknown content must behave as they do now.

The header comment states the intent plainly: content that the mapping does not name is kept, so that it is not dropped. AnyAttr does this for attributes, because it is an array. Any does it for elements, but it is a single XmlElement, and its own summary admits that it has room for only one. The promise and the declaration therefore disagree as soon as a Grouping element has a second unknown child.

Take a grouping that contains two children outside the mapping, CustomA followed by CustomB. Under the present declaration there is one field to receive both, so at most one of them is left after reading, and writing the object back loses the other without any error. As far as I know, XmlSerializer assigns a single any-element member again for each unmatched child, which would leave CustomB. A test should confirm that, because I want Any to go on returning the same element.

The second gap concerns Serializable. The class summary mentions the attribute, yet AnyAttr and Any are ordinary public fields holding XmlAttribute and XmlElement objects. Neither of those platform types is marked serializable. A formatter such as BinaryFormatter therefore works while both fields are null and throws a SerializationException once either one holds a node. Whether a grouping can be serialized thus depends on whether its report happened to contain an extension.

I treat these as one problem, because both are ways in which unmapped content fails to survive. The second also has to be considered when I change the storage for the first: an array of XmlElement would run into exactly the same formatter limit as the single field does.

For the XML side, the serializer needs an array member marked with XmlAnyElement. The file already has a convention for this: a public double-underscore field carries the mapping, and an XmlIgnore property wraps it. I follow that with a field named __Any and a property named AnyElements that exposes the whole array. The field sits where Any sits now, directly after the DataElementOutput field, so the position of unknown elements in the member order does not move.

Simply changing the type of Any to an array would be shorter, but it would break every assignment or read that expects one XmlElement. Instead, Any becomes an XmlIgnore property with its present type. Ordinary reads and assignments still compile. The only source-level difference is that a property cannot be passed by ref or out, which seems an unlikely use for this member, and code compiled against the field has to be rebuilt.

The getter of Any returns the last entry of __Any, or null when the array is null or empty. For CustomA and CustomB it returns CustomB, while AnyElements returns both in document order. I choose the last entry rather than the first because that is most probably what a reader of the single field gets today.

The setter needs a decision as well. Today an assignment determines all the unknown element content that gets written, and assigning null means that none is written. I keep that rule: a value replaces __Any with a one-element array, and null clears it. Replacing only the last entry would make Any = null leave other elements behind, which would surprise code that uses the assignment to strip extensions. Callers who want to keep the others assign AnyElements instead.

For the formatter side, I mark AnyAttr and __Any as NonSerialized and carry their content as text in a private string. A method marked OnSerializing builds that text, and a method marked OnDeserialized turns it back into nodes. NonSerialized has no effect on XmlSerializer, and a private field is not mapped by it, so the XML shape is unaffected. Implementing ISerializable would also solve this, but then every collection field would have to be listed by hand, which is much more code to keep in step with the class.

The text is the outer XML of a temporary holder element. Each attribute and element is imported into a fresh XmlDocument first, because nodes belong to the document that created them and cannot be appended to another one. For an attribute rd:Hint="x" and the child CustomA, the holder has one attribute and one child. The writer also emits an xmlns:rd declaration on the holder, so that the prefix resolves when the text is loaded again.

That declaration matters when reading back. XmlDocument presents xmlns:rd as an attribute of the holder, and copying it into AnyAttr would invent an attribute that was not there before. The loop therefore skips attributes whose prefix is xmlns. I also set PreserveWhitespace before loading, since otherwise whitespace-only text inside an unknown element would vanish, which is the same kind of silent loss I am trying to remove.

When both AnyAttr and __Any are null, the string is null and the restoring method returns at once, so a plain grouping goes through no XML parsing. An empty array comes back as null, which I accept, because both mean that there is no unknown content. The string carries OptionalField, so a binary stream saved before this field existed, which can only have held null in the two node fields or an empty attribute array, is not rejected for lacking it.

GroupingType is also used as the item type of Grouping elements elsewhere in the program, including in DataGroupingType. Those mappings refer only to the type and need no change, and they gain the fuller round trip automatically. The comments do need correcting: the header speaks of a single element, and the summary on the field explains the one-element limit that goes away.

The tests should read a grouping with CustomA and CustomB, check that AnyElements has both in order and that Any is the second, then write it and find both again. Others should assign Any to one element and to null after such a read, and expect one element and none. A formatter round trip should cover a prefixed attribute together with two elements, one of them containing only whitespace, and verify that AnyAttr has no xmlns entry afterwards. That last test also depends on the collection types being serializable, which still has to be checked.

@@ -4,18 +4,23 @@
  * written. The matching property is marked XmlIgnore and only wraps that field for code use. Every
  * collection property creates its field on first read, so callers can add items without a null
  * check, while a field that is never read or set stays null and writes no element. Attributes and
- * an element the mapping does not name are kept in AnyAttr and Any so they are not dropped.
+ * elements the mapping does not name are kept in AnyAttr and __Any so they are not dropped, however
+ * many there are. Both also survive binary serialization, where they travel as XML text.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace jaltaRen.RDL
 {
     /// <summary>
     /// XmlType fixes the schema type name and namespace the serializer uses for this class;
-    /// Serializable and the EditorBrowsable setting do not change the XML shape.
+    /// Serializable and the EditorBrowsable setting do not change the XML shape. XML nodes are not
+    /// serializable themselves, so PackUnmapped and UnpackUnmapped convert the unmapped content to
+    /// text and back when a formatter handles this class.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition", TypeName = "GroupingType")]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -33,8 +38,10 @@
         
         /// <summary>
         /// Receives attributes on the element that match no mapped attribute, so reading a document
-        /// and writing it back keeps them.
-        /// </summary>
+        /// and writing it back keeps them. NonSerialized concerns formatters only; XmlSerializer
+        /// ignores it.
+        /// </summary>
+        [NonSerialized]
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
         
@@ -97,11 +104,20 @@
         public DataElementOutputCollection __DataElementOutputCollection;
         
         /// <summary>
-        /// Takes an element child that matches none of the named elements above. Because it is a
-        /// single XmlElement rather than an array, it has room for only one such element.
-        /// </summary>
+        /// Takes every element child that matches none of the named elements above, in document
+        /// order. Like AnyAttr it is skipped by formatters and carried in __UnmappedXml instead.
+        /// </summary>
+        [NonSerialized]
         [System.Xml.Serialization.XmlAnyElement()]
-        public System.Xml.XmlElement Any;
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public System.Xml.XmlElement[] __Any;
+
+        /// <summary>
+        /// Text form of AnyAttr and __Any for formatters, null when there is nothing to carry. It
+        /// is optional so that streams written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string __UnmappedXml;
 
         /// <summary>
         /// Leaves every field null; collections come into being only through the property getters
@@ -126,6 +142,52 @@
                 __Name = value;
             }
         }
+
+        /// <summary>
+        /// All elements the mapping does not name, in document order. No default is created, so it
+        /// returns null until such elements are set or read.
+        /// </summary>
+        [XmlIgnore]
+        public System.Xml.XmlElement[] AnyElements
+        {
+            get
+            {
+                return __Any;
+            }
+            set
+            {
+                __Any = value;
+            }
+        }
+
+        /// <summary>
+        /// Access to a single unmapped element. With several of them it returns the last one; use
+        /// AnyElements to reach them all.
+        /// </summary>
+        [XmlIgnore]
+        public System.Xml.XmlElement Any
+        {
+            get
+            {
+                if (__Any == null || __Any.Length == 0)
+                {
+                    return null;
+                }
+                return __Any[__Any.Length - 1];
+            }
+            // The assigned element becomes the only unmapped element, and null removes them all.
+            set
+            {
+                if (value == null)
+                {
+                    __Any = null;
+                }
+                else
+                {
+                    __Any = new System.Xml.XmlElement[] { value };
+                }
+            }
+        }
         
 		/// <summary>
 		/// The first read stores a new empty collection in __LabelCollection, so items added to the
@@ -309,5 +371,74 @@
                 __DataElementOutputCollection = value;
             }
         }
+
+        /// <summary>
+        /// Runs before a formatter stores this object and writes AnyAttr and __Any as the
+        /// attributes and children of one holder element.
+        /// </summary>
+        [OnSerializing]
+        private void PackUnmapped(StreamingContext context)
+        {
+            __UnmappedXml = null;
+            if (AnyAttr == null && __Any == null)
+            {
+                return;
+            }
+
+            // Nodes belong to the document that created them, so each one is imported first.
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            System.Xml.XmlElement holder = document.CreateElement("Unmapped");
+            if (AnyAttr != null)
+            {
+                foreach (System.Xml.XmlAttribute attribute in AnyAttr)
+                {
+                    holder.Attributes.Append((System.Xml.XmlAttribute)document.ImportNode(attribute, true));
+                }
+            }
+            if (__Any != null)
+            {
+                foreach (System.Xml.XmlElement element in __Any)
+                {
+                    holder.AppendChild(document.ImportNode(element, true));
+                }
+            }
+            __UnmappedXml = holder.OuterXml;
+        }
+
+        /// <summary>
+        /// Runs after a formatter has restored this object and rebuilds AnyAttr and __Any from the
+        /// text PackUnmapped stored.
+        /// </summary>
+        [OnDeserialized]
+        private void UnpackUnmapped(StreamingContext context)
+        {
+            if (__UnmappedXml == null)
+            {
+                return;
+            }
+
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(__UnmappedXml);
+            __UnmappedXml = null;
+
+            List<System.Xml.XmlAttribute> attributes = new List<System.Xml.XmlAttribute>();
+            foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                // Prefix declarations were added by the writer and are not unmapped content.
+                if (attribute.Prefix != "xmlns")
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            List<System.Xml.XmlElement> elements = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlElement element in document.DocumentElement.ChildNodes)
+            {
+                elements.Add(element);
+            }
+
+            AnyAttr = attributes.Count > 0 ? attributes.ToArray() : null;
+            __Any = elements.Count > 0 ? elements.ToArray() : null;
+        }
 	}
 }
